Saving, changing or deleting a 纪念日类型 or a 宴会流程 can succeed in the database and still come back to the caller as a failure. If the audit record cannot be put together or written afterwards, the single-row methods and the 宴会流程 batch save return -1 系统错误, and the batch update of 纪念日类型 throws. Users then retry, and a retried insert stores the row twice. The result should describe only the data change: once that is stored, return 0 操作成功, and send any audit problem to the system log. Failed writes must still return what they return today, and audit texts stay unchanged.

The write methods here do two jobs in sequence: they change a row, then they record who changed it through LoginBLL.RiziInsert. In six of the seven, both jobs sit in one try block, so one catch answers for both. The catch sets code -1 and 系统错误 whichever half failed. That is right when the insert, update or delete failed, and wrong when only the audit record did.

The four liucheng methods show it most clearly. tsh.TSCommit() runs, code and msg are set to success, and then the audit call is made before the return. If anything in that call throws, control lands in the catch, which calls tsh.TSRollback() on a transaction that is already committed and overwrites the success with -1. The row stays in db_liucheng while the caller is told it was not saved.

The audit call has more ways to fail than the write to the audit table. Its arguments are built in place from dictionaries. LiuchengInsert reads info["liucheng_company"] and info["liucheng_name"], and a missing key throws KeyNotFoundException. LiuchengInserts goes further and runs a query to turn the first item's liucheng_leixin into names; that query casts each piece to INT, so a piece that is not a number makes it fail too.

Take LiuchengInsert with a valid session and an info holding liucheng_company 5 and liucheng_type 1 but no liucheng_name, and assume the table accepts such a row. Under the present lines the insert and the commit go through, the text expression throws, and the caller gets -1 with 系统错误. Under the new lines the same input gives 0 with 操作成功, the row is stored once, and the missing key is written to the system log.

A second case is a batch of two new rows through LiuchengInserts where the first item carries no liucheng_leixin. Today both rows are committed, the read of that key for the log throws, and -1 comes back. Someone who trusts that answer sends the rows again and probably ends up with four. With the change, the first call answers 0 and there is no reason to send it again.

The jinianritype methods have no transaction, but the effect is the same. JinianritypeDelete and JinianritypeUpdate run the DALHelp call, set code 0, and lose that result if the audit call throws. JinianritypeUpdates behaves differently: its audit call has no try around it, so an exception there leaves the method altogether after DALHelp.Updates has already reported more than 0 rows. All seven methods need the same rule, otherwise the batch update stays the odd one out.

The rule I want is that the result describes the data change and nothing else. The simplest way to hold to it is one private helper, JinianLiuchengRizi, that makes the audit call inside its own try and sends any exception to Log.WriteSysLog. I put the file's subject in the name because BaseBLL is a partial class, and a generic name could probably collide with a member in another part.

Wrapping only RiziInsert would not be enough, because the arguments are evaluated before the helper is entered. A missing liucheng_name would still throw at the call site. So the helper takes the company and the text as Func<string> and calls them inside its try. This also lets the name lookup in LiuchengInserts move into the text function, so a failed query is treated like any other audit failure. Func comes from System, which the file already imports.

For the four transactional methods I also move the success result and the audit call below the catch. The helper alone would already stop the exception, but leaving the call between TSCommit and the catch keeps a shape in which a later addition could roll back after a commit. With the move, the try holds only the write and the commit, and TSRollback can follow only a failure of those two. The catch itself keeps its four statements and its return.

In JinianritypeDelete and JinianritypeUpdate I leave the call where it is. There is no rollback in those catches to protect against, and the helper does not let an audit exception out, so moving code around would gain nothing. Two comments there do need correcting: the one saying a log exception produces -1 after the delete, and the one saying success is reported unless an exception is thrown. Both should now speak of the data call only.

I considered writing the audit record before the commit, so that both would succeed or fail together. RiziInsert takes datas_index and not the TSHelper, so it probably uses its own connection, and a record could then survive a change that was rolled back. It would also let an audit problem block real work. I also considered putting a warning in msg beside code 0, but callers expect 操作成功 there, so the text stays as it is.

The conditions for writing a record do not change. Each call keeps its own if line, including the check that the row read beforehand has fields where there is one, so an empty session still writes nothing. The texts, the module names and the order of the RiziInsert arguments are the same. What does change is that a failed audit record now shows up only in the system log, so I prefix that entry with the module name and a statement that the data is already saved.

Failures of the write itself must look as they do now. If tsh.Insert or TSCommit throws, the liucheng methods still log, roll back and return -1 with 系统错误, and no audit record is attempted because the catch returns first. JinianritypeUpdates still answers -1 with 操作失败 when DALHelp.Updates does not return more than 0, since that else branch is untouched.

Tests should pin down both sides. LiuchengInsert with a session and no liucheng_name should return 0 and leave exactly one row, provided the column allows it. LiuchengInserts with the first item lacking liucheng_leixin should return 0 with every row stored. An insert naming a column that does not exist should still return -1 and leave nothing behind. The ordinary calls that expect 0 and 操作成功 should keep passing, and a check that one normal update still produces its audit record would guard against the helper hiding a mistake of its own.

@@ -4,8 +4,9 @@
  * upsert, delete and update. Most methods take a session id: a non-empty one is checked with
  * BLLBase.CheckUserAuthorization, while an empty one skips both the check and the audit log.
  * JinianritypeUpdates and LiuchengOne always check. Writes that succeed for a logged-in user add
- * an audit record through LoginBLL.RiziInsert, taking company and name either from a row read
- * before the change or from the submitted data. LiuchengWhere builds the where clause and
+ * an audit record through JinianLiuchengRizi, taking company and name either from a row read
+ * before the change or from the submitted data. A record that cannot be written goes to the
+ * system log and does not alter the result of the write. LiuchengWhere builds the where clause and
  * parameters that LiuchengPage and LiuchengSelect share.
  */
 using System;
@@ -46,15 +47,17 @@
             try
             {
                 // The result of DALHelp.Delete is not checked, so code 0 is returned even when no
-                // row matched; only an exception yields -1 with 系统错误 (system error). The log write
-                // is inside the try, so an exception there also produces -1 after the delete has
-                // run.
+                // row matched; only an exception from the delete yields -1 with 系统错误 (system
+                // error). A failed log write is handled in JinianLiuchengRizi and leaves code 0 in
+                // place.
                 DALHelp.Delete(datas_index, "jinianritype_id", jinianritype_id, "db_jinianritype");
                 returnModel.code = 0;
                 returnModel.msg = "操作成功";
                 if (sessionid != "" && loginInfo.Count > 0 && jinianritypeinfo.Count > 0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, jinianritypeinfo["jinianritype_company"].ToString(), loginInfo["login_id"].ToString(), "删除纪念日类型 " + jinianritypeinfo["jinianritype_name"].ToString(), "纪念日类型", loginInfo["login_store1"].ToString());
+                    JinianLiuchengRizi(datas_index, loginInfo, "纪念日类型",
+                        () => jinianritypeinfo["jinianritype_company"].ToString(),
+                        () => "删除纪念日类型 " + jinianritypeinfo["jinianritype_name"].ToString());
                 }
                 return returnModel;
             }
@@ -94,13 +97,15 @@
             try
             {
                 // As in the delete, the update's return value is not examined, and success is
-                // reported unless an exception is thrown.
+                // reported unless the update itself throws.
                 DALHelp.Update(datas_index, info, "db_jinianritype", "jinianritype_id");
                 returnModel.code = 0;
                 returnModel.msg = "操作成功";
                 if (sessionid != "" && loginInfo.Count > 0&&jinianritypeinfo.Count>0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, jinianritypeinfo["jinianritype_company"].ToString(), loginInfo["login_id"].ToString(), "修改纪念日类型 " + (info.ContainsKey("jinianritype_name") ? info["jinianritype_name"] : jinianritypeinfo["jinianritype_name"]).ToString(), "纪念日类型", loginInfo["login_store1"].ToString());
+                    JinianLiuchengRizi(datas_index, loginInfo, "纪念日类型",
+                        () => jinianritypeinfo["jinianritype_company"].ToString(),
+                        () => "修改纪念日类型 " + (info.ContainsKey("jinianritype_name") ? info["jinianritype_name"] : jinianritypeinfo["jinianritype_name"]).ToString());
                 }
                 return returnModel;
             }
@@ -136,7 +141,9 @@
                 returnModel.msg = "操作成功";
                 if (loginInfo.Count > 0 && jinianritypeinfo.Count>0)
                 {
-                    LoginBLL.RiziInsert(datas_index, 1, jinianritypeinfo["jinianritype_company"].ToString(), loginInfo["login_id"].ToString(), "批量修改纪念日类型 " + jinianritypeinfo["jinianritype_name"].ToString()+"等"+list.Count.ToString()+"个", "纪念日类型", loginInfo["login_store1"].ToString());
+                    JinianLiuchengRizi(datas_index, loginInfo, "纪念日类型",
+                        () => jinianritypeinfo["jinianritype_company"].ToString(),
+                        () => "批量修改纪念日类型 " + jinianritypeinfo["jinianritype_name"].ToString() + "等" + list.Count.ToString() + "个");
                 }
             }
             else
@@ -353,17 +360,6 @@
                     }
                 } 
                 tsh.TSCommit();
-                returnModel.code = 0;
-                returnModel.msg = "操作成功";
-                if (sessionid != "" && loginInfo.Count > 0)
-                {
-                    // The log describes the batch by the first item's liucheng_leixin, resolved to
-                    // names with the same STRING_SPLIT/STUFF pattern, and uses the first item's
-                    // company.
-                    string liucheng_leixinstr = DBHelper.DBNList[datas_index].ExecuteScalar("select stuff((select ','+leixin_name from db_leixin with (nolock) where leixin_id in (SELECT CAST(value AS INT) FROM STRING_SPLIT(@liucheng_leixin, ',')) for xml path('')),1,1,'') as liucheng_leixinstr", DBHelper.CreateParameter("liucheng_leixin", DbType.String, liuchenglist[0]["liucheng_leixin"]));
-                    LoginBLL.RiziInsert(datas_index, 1, liuchenglist[0]["liucheng_company"].ToString(), loginInfo["login_id"].ToString(), "修改宴会流程 " + liucheng_leixinstr, "宴会流程", loginInfo["login_store1"].ToString());
-                }
-                return returnModel;
             }
             catch (Exception ex)
             {
@@ -373,6 +369,22 @@
                 returnModel.msg = "系统错误";
                 return returnModel;
             }
+            returnModel.code = 0;
+            returnModel.msg = "操作成功";
+            if (sessionid != "" && loginInfo.Count > 0)
+            {
+                // The log describes the batch by the first item's liucheng_leixin, resolved to
+                // names with the same STRING_SPLIT/STUFF pattern, and uses the first item's
+                // company. The lookup runs inside JinianLiuchengRizi, so its failure is harmless.
+                JinianLiuchengRizi(datas_index, loginInfo, "宴会流程",
+                    () => liuchenglist[0]["liucheng_company"].ToString(),
+                    () =>
+                    {
+                        string liucheng_leixinstr = DBHelper.DBNList[datas_index].ExecuteScalar("select stuff((select ','+leixin_name from db_leixin with (nolock) where leixin_id in (SELECT CAST(value AS INT) FROM STRING_SPLIT(@liucheng_leixin, ',')) for xml path('')),1,1,'') as liucheng_leixinstr", DBHelper.CreateParameter("liucheng_leixin", DbType.String, liuchenglist[0]["liucheng_leixin"]));
+                        return "修改宴会流程 " + liucheng_leixinstr;
+                    });
+            }
+            return returnModel;
         }
         /// <summary>
         /// Inserts one row in its own transaction; the id returned by tsh.Insert is not passed back
@@ -399,13 +411,6 @@
             {
                 string id = tsh.Insert(info, "db_liucheng", "liucheng_id");
                 tsh.TSCommit();
-                returnModel.code = 0;
-                returnModel.msg = "操作成功";
-                if (sessionid != "" && loginInfo.Count > 0)
-                {
-                    LoginBLL.RiziInsert(datas_index, 1, info["liucheng_company"].ToString(), loginInfo["login_id"].ToString(), "添加宴会流程 " + info["liucheng_name"].ToString(), "宴会流程", loginInfo["login_store1"].ToString());
-                }
-                return returnModel;
             }
             catch (Exception ex)
             {
@@ -415,6 +420,17 @@
                 returnModel.msg = "系统错误";
                 return returnModel;
             }
+            returnModel.code = 0;
+            returnModel.msg = "操作成功";
+            if (sessionid != "" && loginInfo.Count > 0)
+            {
+                // The row is stored by now, so a company or name missing from info costs only the
+                // audit record.
+                JinianLiuchengRizi(datas_index, loginInfo, "宴会流程",
+                    () => info["liucheng_company"].ToString(),
+                    () => "添加宴会流程 " + info["liucheng_name"].ToString());
+            }
+            return returnModel;
         }
         /// <summary>
         /// Reads name and company before the delete, so the audit text can still name the removed
@@ -442,13 +458,6 @@
             {
                 tsh.Delete("liucheng_id", liucheng_id, "db_liucheng");
                 tsh.TSCommit();
-                returnModel.code = 0;
-                returnModel.msg = "操作成功";
-                if (sessionid != "" && loginInfo.Count > 0&&liuchengInfo.Count>0)
-                {
-                    LoginBLL.RiziInsert(datas_index, 1, liuchengInfo["liucheng_company"].ToString(), loginInfo["login_id"].ToString(), "删除宴会流程 " + liuchengInfo["liucheng_name"].ToString(), "宴会流程", loginInfo["login_store1"].ToString());
-                }
-                return returnModel;
             }
             catch (Exception ex)
             {
@@ -458,6 +467,15 @@
                 returnModel.msg = "系统错误";
                 return returnModel;
             }
+            returnModel.code = 0;
+            returnModel.msg = "操作成功";
+            if (sessionid != "" && loginInfo.Count > 0&&liuchengInfo.Count>0)
+            {
+                JinianLiuchengRizi(datas_index, loginInfo, "宴会流程",
+                    () => liuchengInfo["liucheng_company"].ToString(),
+                    () => "删除宴会流程 " + liuchengInfo["liucheng_name"].ToString());
+            }
+            return returnModel;
         }
         /// <summary>
         /// info must contain liucheng_id, which is used for the pre-read and as the update key. As
@@ -486,13 +504,6 @@
             {
                 tsh.Update(info, "db_liucheng", "liucheng_id");
                 tsh.TSCommit();
-                returnModel.code = 0;
-                returnModel.msg = "操作成功";
-                if (sessionid != "" && loginInfo.Count > 0 && liuchengInfo.Count > 0)
-                {
-                    LoginBLL.RiziInsert(datas_index, 1, liuchengInfo["liucheng_company"].ToString(), loginInfo["login_id"].ToString(), "修改宴会流程 " + (info.ContainsKey("liucheng_name") ? info["liucheng_name"] : liuchengInfo["liucheng_name"]).ToString(), "宴会流程", loginInfo["login_store1"].ToString());
-                }
-                return returnModel;
             }
             catch (Exception ex)
             {
@@ -502,6 +513,35 @@
                 returnModel.msg = "系统错误";
                 return returnModel;
             }
+            returnModel.code = 0;
+            returnModel.msg = "操作成功";
+            if (sessionid != "" && loginInfo.Count > 0 && liuchengInfo.Count > 0)
+            {
+                JinianLiuchengRizi(datas_index, loginInfo, "宴会流程",
+                    () => liuchengInfo["liucheng_company"].ToString(),
+                    () => "修改宴会流程 " + (info.ContainsKey("liucheng_name") ? info["liucheng_name"] : liuchengInfo["liucheng_name"]).ToString());
+            }
+            return returnModel;
+        }
+
+        /// <summary>
+        /// Writes the audit record for a change that is already stored. Company and text are
+        /// passed as functions, so a missing key or a failed name lookup is caught here just like a
+        /// failed RiziInsert. Any exception goes to the system log and is not passed on, because
+        /// the caller's result must describe the change itself and not its record.
+        /// </summary>
+        private static void JinianLiuchengRizi(int datas_index, Dictionary<string, object> loginInfo, string mokuai, Func<string> getCompany, Func<string> getText)
+        {
+            try
+            {
+                string company = getCompany();
+                string text = getText();
+                LoginBLL.RiziInsert(datas_index, 1, company, loginInfo["login_id"].ToString(), text, mokuai, loginInfo["login_store1"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteSysLog(mokuai + "日志写入失败，数据已保存：" + ex.ToString());
+            }
         }
     }
 }
